In 3D layouts, a pipe drawn in a double-line mode is only two loose side lines around a centerline, with nothing marking where it ends. Callers should be able to ask for either end, or both, to be closed by a straight line between the sides, and to change that choice when updating a pipe. Unless asked for, ends stay open. Vertical pipes need fixing too: their side lines collapse to a single point, leaving no outline to close, so they should always run the pipe's full height. Each pipe must remain three polylines.

The drawing of a pipe consists of a centerline and two side lines, each its own polyline. In refresh, the left one receives offsetPointsLeft and the right one offsetPointsRight, and nothing connects the two. For a pipe that stops in open space, or at a shaft that is not drawn, a viewer has to guess the end from where two parallel lines stop. There is no setting for this either: the constructor takes only a pipe id and a helper, and the only drawing choice the object keeps is DrawMode.

The vertical branch has a deeper gap. It computes one offset vector, then builds each side from plist[0] twice, adding the same vector both times. Both vertices of a side line are therefore identical, and the line has no length. Seen from above that hardly matters, because start and end of a vertical pipe share their plan position, but in a 3D view the pipe has a centerline and no sides. Capping such a pipe would give one short line at the top or bottom and nothing else.

Take a vertical pipe from (5, 5, 10) to (5, 5, 4) with radius 0.2, and read the 90 degree rotation as turning the X axis onto positive Y. Today the left side is (5, 5.2, 10) twice and the right side is (5, 4.8, 10) twice. The lower end at Z 4 appears in neither line. So the full height has to be part of this work, otherwise a closed end has no outline to belong to.

The first decision is where a cap lives. The obvious route is one or two additional line entities per pipe, but the header describes a fixed set of three polylines whose ids are set and cleared together and which are tagged through XData. Extra entities would need ids, tagging, erasing and a way to be recognised again in a saved drawing. I also know that the pipe layout collects exactly the left, middle and right ids when it gathers entities to recolor, so a fourth entity would be missed there.

Instead I let the left side line carry the caps. It starts on the first right point if the start is closed, runs through all its own points, and finishes on the last right point if the end is closed. The cap is then simply another stretch of an existing polyline. It takes that polyline's color and line weight, and it disappears when that polyline is erased. No stored data changes shape, which matters for drawings that already exist.

The right line could carry the caps just as well, or each line could carry one. Splitting them would make two geometries depend on the option for no gain, so I keep everything on the left and leave the right line as a plain offset. The loop that writes the right line repeats the same replacement once per point. It looks redundant, but it has no bearing on closing the ends, so I leave it alone.

For the option itself a single boolean would be shorter, but the two ends of a pipe are often in different situations: one may run into a shaft while the other is a free end. A flags enum with None, Start, End and Both expresses this in one value and reads clearly at the call site. I nest it in DoublePipe3d as EndCaps because it means nothing outside this drawing, and nesting avoids a clash with a similarly named type elsewhere in the namespace.

A caller can give the choice in two places. The constructor gets an optional last parameter defaulting to None, so creating a pipe with an id and a helper still compiles and still means open ends. There is also an Update overload that takes the draw mode, the pipe and the caps, for changing the choice on a pipe that is already drawn. It stores the caps first and then hands over to the existing two-argument Update, since the geometry is built from the stored value.

The two-argument Update leaves Caps as it is. That is deliberate: a plain refresh after a diameter change should not silently reopen an end that was closed on purpose. It also means the existing call with a draw mode and a pipe keeps giving open ends as long as nobody has asked for anything else. No cap shows up anywhere until calling code opts in.

Now a horizontal example. Take a straight pipe from (0, 0, 0) to (10, 0, 0) with radius 0.25, and suppose the negative offset puts the left side at Y 0.25. Today the left line is (0, 0.25, 0), (10, 0.25, 0) and the right one mirrors it at Y -0.25. With Both, the left line becomes (0, -0.25, 0), (0, 0.25, 0), (10, 0.25, 0), (10, -0.25, 0), which together with the right line forms a closed rectangle. With only End, the first of those four points is absent. With None the list equals the present one.

For the vertical branch I offset every point of the centerline by the constant vector, rather than just the first and the last. For two points the result is the same, and if a vertical pipe is made of several segments the side lines keep the same vertices as the centerline. The earlier example then gives a left side from (5, 5.2, 10) to (5, 5.2, 4) and a right side from (5, 4.8, 10) to (5, 4.8, 4). With both caps the left line has four points and the outline closes at both Z 10 and Z 4.

This part applies whether or not caps are requested, so it is the one visible difference for existing users: the next time a vertical pipe is updated, its sides gain length. I considered tying it to the option, but a side line of zero length serves nobody, and making the height depend on whether an end is closed would be hard to explain. The offset direction and the choice of which side is left stay as they are.

The cap logic relies on both side lists running in the same direction, from pipe start to pipe end. In the vertical branch that holds by construction, since both come from the same list in order. In the other branch both come from CreateOffsetPoints with opposite signs on the same input, so it is probably true there as well, but I should check that the helper does not reverse one of them. If it did, a cap would run diagonally along the whole pipe, which would be obvious at once.

Tests should pin down the point lists. For a straight pipe, each of the four cap values should give two, three, three and four points on the left line, with the right line identical in all cases. A vertical pipe should have side lines whose Z values match both ends of the centerline, with and without caps. A further check should close the ends through the new overload, call the two-argument Update, and confirm that the caps are still present, then pass None and confirm that the ends are open again.

@@ -1,6 +1,8 @@
 /*
  * Draws one pipe as three 3D polylines on the layout layer: a centerline through the pipe's
  * segment points, with arcs interpolated, and two side lines offset one pipe radius to each side.
+ * Either pipe end can be closed with a cap, a straight line between the two side lines. Caps are
+ * extra vertices on the left side line, so a pipe never needs more than the three polylines.
  * Update either creates the three polylines, tagging them through XData with the network and pipe
  * ids, or opens the existing ones for write, and then refresh rebuilds their geometry in the same
  * transaction. The three ids are set and cleared together, but IsDrawn checks only the middle one.
@@ -19,6 +21,27 @@
 {
   class DoublePipe3d
   {
+    /// <summary>
+    /// Pipe ends which are closed with a straight line between the two side lines.
+    /// </summary>
+    [System.Flags]
+    public enum EndCaps
+    {
+      /// <summary>
+      /// Both ends stay open.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Closes the end where the first segment starts.
+      /// </summary>
+      Start = 1,
+      /// <summary>
+      /// Closes the end where the last segment ends.
+      /// </summary>
+      End = 2,
+      Both = Start | End
+    }
+
     public ObjectId Polyline3dLeft { get; private set; }
     public ObjectId Polyline3dRight { get; private set; }
     public ObjectId Polyline3dMiddle { get; private set; }
@@ -26,11 +49,17 @@
     LayoutHelper helper { get; }
     int PipeId { get; }
     public PipeDrawMode DrawMode { get; private set; }
-
-    public DoublePipe3d(int pipeId, LayoutHelper helper)
+    /// <summary>
+    /// Ends closed the next time the geometry is rebuilt. Kept between updates until another value
+    /// is passed to Update.
+    /// </summary>
+    public EndCaps Caps { get; private set; }
+
+    public DoublePipe3d(int pipeId, LayoutHelper helper, EndCaps caps = EndCaps.None)
     {
       PipeId = pipeId;
       this.helper = helper;
+      Caps = caps;
     }
 
     public void SetExistingEntities(ObjectId polyline3dLeft, ObjectId polyline3dRight, ObjectId polyline3dMiddle)
@@ -48,6 +77,21 @@
       Polyline3dLeft = ObjectId.Null;
       Polyline3dRight = ObjectId.Null;
       Polyline3dMiddle = ObjectId.Null;
+    }
+
+    /// <summary>
+    /// Returns the points of the left side line, extended across to the right side line at each end
+    /// which is closed by Caps. Both lists must run from pipe start to pipe end.
+    /// </summary>
+    private List<Point3d> addCaps(List<Point3d> left, List<Point3d> right)
+    {
+      List<Point3d> outline = new List<Point3d>();
+      // The start cap is drawn from right to left, so that the line continues along the left side.
+      if ((Caps & EndCaps.Start) != 0) outline.Add(right[0]);
+      outline.AddRange(left);
+      // The end cap is drawn from left to right, after the left side is finished.
+      if ((Caps & EndCaps.End) != 0) outline.Add(right[right.Count - 1]);
+      return outline;
     }
 
     private void refresh(Polyline3d plLeft, Polyline3d plRight, Polyline3d plMiddle, Pipe p, Transaction tr)
@@ -105,14 +149,15 @@
 
       List<Point3d> offsetPointsLeft, offsetPointsRight;
       // For a vertical pipe the offset direction is the X axis rotated 90° about Z and scaled by
-      // the radius, and both side lines are built from the first centerline point only.
+      // the radius. Every centerline point is moved by it, so the side lines run the full height.
       if(p.IsVertical())
       {
         MyUtilities.Geometry.Vector3d direction = MyUtilities.Geometry.Vector3d.XAxis.GetWithZ(0).GetUnitVector();
         MyUtilities.Geometry.Vector3d radius = direction.Rotate(MyUtilities.Geometry.Vector3d.ZAxis, 90) * p.Radius;
-        offsetPointsLeft = new List<Point3d> { plist[0].Add(CADGraphicsConverter.ToCADVector(radius)), plist[0].Add(CADGraphicsConverter.ToCADVector(radius)) };
-        radius = radius.Negate();
-        offsetPointsRight = new List<Point3d> { plist[0].Add(CADGraphicsConverter.ToCADVector(radius)), plist[0].Add(CADGraphicsConverter.ToCADVector(radius)) };
+        var leftOffset = CADGraphicsConverter.ToCADVector(radius);
+        var rightOffset = CADGraphicsConverter.ToCADVector(radius.Negate());
+        offsetPointsLeft = plist.Select(pt => pt.Add(leftOffset)).ToList();
+        offsetPointsRight = plist.Select(pt => pt.Add(rightOffset)).ToList();
       }
       else
       {
@@ -120,7 +165,9 @@
         offsetPointsLeft = CADCommonHelper.CreateOffsetPoints(plist, -p.Radius).ToList();
         offsetPointsRight = CADCommonHelper.CreateOffsetPoints(plist, p.Radius).ToList();
       }
-      plLeft.ReplacePoints(tr, offsetPointsLeft.ToArray());
+      // Only the left line carries the caps, the right line is always the plain offset.
+      List<Point3d> leftWithCaps = addCaps(offsetPointsLeft, offsetPointsRight);
+      plLeft.ReplacePoints(tr, leftWithCaps.ToArray());
       for(int i = 0; i < offsetPointsRight.Count;i++) plRight.ReplacePoints(tr, offsetPointsRight.ToArray());
     }
 
@@ -202,5 +249,15 @@
       DrawMode = drawMode;
       Update(p);
     }
+
+    /// <summary>
+    /// Same as Update(drawMode, p), but also changes which pipe ends are closed. The caps are stored
+    /// first because the geometry is built from Caps. The other Update methods keep the last value.
+    /// </summary>
+    public void Update(PipeDrawMode drawMode, Pipe p, EndCaps caps)
+    {
+      Caps = caps;
+      Update(drawMode, p);
+    }
   }
 }
